The channel collection lets code ask for one channel at a time by index, but it cannot say how many channels exist or walk through all of them. Any code that wants to act on every channel has to hard-code the range 0 to 7 and rely on catching the out-of-range exception, which copies knowledge that belongs to this class. The collection should report its channel count and be enumerable in channel order, handing out the same cached objects that index lookup returns. Out-of-range lookups must keep failing exactly as they do now.

The indexer on Channels is the only way in today. It looks the index up in _channelsLst, and on a miss it runs a switch that builds Channel1 for 0 through Channel8 for 7, stores the result and returns it. Any other index falls to the default case and throws a ZALROVOException with OscilloscopeRead_ChannelNumberMoreThanMaximumChannels. So the class already knows there are exactly eight valid indices, but it only says so through that switch and that exception.

That is the gap. A caller that wants every channel, for example to read each channel's Signal in turn the way the oscilloscope reads a single one through Channels[index].Signal, has to write its own loop bound. The number 8 would then live in two places, and the only way to find the end without that constant is to index until the exception comes, which uses a failure path as control flow. The channel count belongs to this class, next to the switch that defines it.

I want two things: a Count that reports how many channels the collection holds, and enumeration in index order. I add a MaximumChannels constant of 8 under the class variables, with a comment that it has to match the cases of the switch, and expose it through a read-only Count property. I make the class implement IEnumerable<IChannel> as well as IChannels, which brings in the non-generic IEnumerable and therefore a using for System.Collections.

The enumerator walks index from 0 while it is below MaximumChannels and yields this[index] for each one. Going through the indexer and not building channels on its own is the point: enumeration then shares the cache, so the fourth channel it yields is the same object that this[3] returns before or after, and a channel created by enumeration is not created a second time by a later index lookup. Because the enumerator uses yield, channels are built lazily as the caller moves forward; stopping after the first two leaves only indices 0 and 1 in the cache.

I considered iterating _channelsLst itself. That would yield only the channels someone has already asked for, in dictionary order, which is neither complete nor reliably ordered, so it does not meet the need. I also considered replacing the switch with a table of factories so that the count could be derived from the table's length. That would remove the duplication more thoroughly, but it turns a small addition into a restructuring of the lookup, and the switch reads plainly as it is. A constant with a comment beside the switch is the lighter choice.

I keep IChannels as it is. The oscilloscope exposes its channels through that interface and builds this class with new Channels(_connectionContainer, _axisDetails), so widening the interface would touch other files and any other implementers. The new members sit on the concrete internal class, where code inside the library that holds a Channels can use them. Everything that compiles against IChannels today keeps compiling and behaves the same, and the indexer is untouched: the same switch, the same exception for out-of-range indices, and the same OverflowException handling that casts the connection container to ICheckException.

Error behaviour during enumeration follows from routing through the indexer. If a channel constructor throws, the exception reaches the caller at that step of the loop and, as the existing comment says, nothing is cached for that index, so a later enumeration or lookup tries again. The default case can never be hit from the enumerator, because the loop bound is MaximumChannels and the switch covers 0 up to but not including that value.

Two examples show the difference. Today, this[2] on a fresh instance builds a Channel3, caches it and returns it, while this[8] throws the ZALROVOException; there is no way to ask for the count or to iterate. With the change, this[2] and this[8] behave exactly the same, Count returns 8, and a foreach over the instance yields eight objects in the order Channel1 to Channel8, the third of which is the very object this[2] returned earlier.

A test should pin down that Count is 8, that enumeration yields exactly eight items and that their types run Channel1 through Channel8 in order, and that each yielded item is reference-equal to the indexer's result for its position, whether the indexer was called before or after enumerating. It should also check that this[8] and this[-1] still throw the same exception, and that a partial enumeration caches only the channels it reached, which could be observed through reference equality with later indexer calls.

I also update the summary comments: the one at the top of the file and the one on the class now say that the collection reports its count and can be enumerated in index order through the same cache. The comment on the default case stays true as written, since indices outside 0 to 7 still throw before the cache is touched.

@@ -2,7 +2,10 @@
  * Hands out oscilloscope channel objects by zero-based index. Each of the eight channel types is
  * created on first request and cached, so later requests for the same index return the same
  * object. Every channel gets the connection container and axis details given to the constructor.
+ * The collection also reports how many channels it holds and can be enumerated in index order;
+ * enumeration goes through the same cache, so it yields the objects that index lookup returns.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZALROVO.Exceptions;
 using ZALROVO.Interfaces.Axis;
@@ -14,10 +17,17 @@
 {
     /// <summary>
     /// Class implement IChannels interface to return the selected channel.
+    /// It also exposes the number of channels and enumerates all of them in index order.
     /// </summary>
-    internal class Channels : IChannels
+    internal class Channels : IChannels, IEnumerable<IChannel>
     {
         #region Class Variables
+
+        /// <summary>
+        /// Number of channels the oscilloscope provides. Valid indices run from 0 up to but not
+        /// including this value, and it must match the cases handled by the indexer's switch.
+        /// </summary>
+        internal const int MaximumChannels = 8;
 
         /// <summary>
         /// Cache keyed by channel index. An entry is added only on first access, so each index maps
@@ -113,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of channels available, which is also one more than the highest valid index.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return MaximumChannels;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over all channels in index order, from Channel1 to Channel8.
+        /// </summary>
+        /// <remarks>
+        /// Each channel is obtained through the indexer, so it is created on first use and cached,
+        /// and the same object is returned by later index lookups. Channels are created lazily as
+        /// the enumeration advances.
+        /// </remarks>
+        /// <returns>An enumerator over the channels.</returns>
+        public IEnumerator<IChannel> GetEnumerator()
+        {
+            for (int index = 0; index < MaximumChannels; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator over all channels in index order.
+        /// </summary>
+        /// <returns>An enumerator over the channels.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion
 
     }
